ParamCircle.Execute keeps two typed references, one for Circle2d and one for PCircle2d, and only one of them can ever be set. It copies the center and radius out in two nearly identical branches, then checks both references again around every write. The evaluate-and-compare logic is hard to pick out, and a slip in one of the parallel lines would affect only one kind of circle. Execute should read as a single path that does not care which circle type it was given. Results, error texts, write order and the treatment of other curves must stay exactly as they are.

Execute does one simple job: take the present center and radius, evaluate the two expressions against them, and write back whatever differs. What hides this is the handling of the two circle types. The method declares circle and pCircle, both starting as null, fills at most one of them, and copies Center and Radius into oldCenter and oldRadius in two branches that differ only in the type name and the variable.

The cost comes back at the write end. When the center differs, the method asks whether circle is set and then whether pCircle is set, and the radius block asks the same two questions again. That makes four null checks repeating a decision already made by the is tests at the top. The compiler gives no help if one of those lines is forgotten or paired with the wrong value, and the mistake would show only for one of the two types.

The decision about the type needs to be made once, and its outcome has to cover both reading and writing. I put that into a small private nested class, CircleAccess, holding the old Center and Radius plus two delegates, SetCenter and SetRadius. Its static For method carries the only type test. Execute asks for one of these and from there on works with target alone, with no circle type named in its body.

The obvious alternative is a set of static helpers, one that reads and two that write, each taking the Curve2d. That makes Execute shorter too, but every helper would need its own pair of type tests, so the duplication would move instead of going away. A common interface on Circle2d and PCircle2d would be the cleanest in principle, but those types belong to the math library and other code probably depends on their shape. That is a much larger step than this method justifies.

I also consider a single write that assigns both values whenever either has changed. It would save a delegate, but it would assign a center that has not changed when only the radius differs. Whether those setters do more than store a value would still have to be checked, so I keep the two writes separate and in the present order, center first and then radius.

Curves that are neither type need care. Today they fall through both branches, so new Vector2() and 0 act as the old values, nothing is written, and changed can still become true. The field initialisers in CircleAccess give the same starting values, and the setters start out as lambdas that do nothing. A null curve2d fails both is tests in either form and ends up with the same defaults. I do not turn this into an early return or an exception, because that would alter what a caller gets back.

Take a Circle2d with radius 5 whose expressions evaluate to the same center and a radius of 8. Under the present lines oldRadius is 5, 8 differs from it, circle is not null so circle.Radius becomes 8, pCircle is null and is skipped, and the method returns true. Under the new lines target.Radius is 5, the same comparison holds, SetRadius assigns 8 to the same object, and the result is again true. The center is not assigned in either case.

Now take some other curve and a radius expression that evaluates to 3. At present oldRadius is 0, 3 differs from 0, both null checks fail, and changed is still set to true. With the new lines target.Radius is 0, the comparison holds, the empty setter runs, and changed is set to true as before. That return value is a little odd, but the summary comment states it openly, and a tidying step is not the place to revise it.

The comparisons themselves stay as they are. The center keeps its null test followed by the inequality, and the radius keeps the exact comparison that the comment above it explains, so a tiny difference still counts as a change. The old values are read before evaluation and are not refreshed after a write, which matches what oldCenter and oldRadius do today. The messages still gather in msgList and are thrown before either setter is called, so a failing expression leaves the circle untouched.

The label passed for the center, 起点, stays too. It means a starting point, which is a strange word for a circle's center, but it is handed over together with msgList and probably ends up in the text a user sees. Correcting it would be a visible change and deserves its own decision. The summary on Execute does need new wording, because the fallback values it spells out now live in CircleAccess, and the nested class carries a comment describing them.

The price is one small object and a couple of delegates per call, which I expect to be negligible next to evaluating expressions. Nothing public changes: the nested class is private, the signature of Execute is the same, and ParamCurve, which creates this class with new ParamCircle(), is unaffected. Action comes from System, so no further import is needed.

A test should pin down both types side by side: a Circle2d and a PCircle2d with equal starting values and the same expressions must end with equal centers and radii and return the same result. Further cases should cover a change to the center only, a change to the radius only, no change returning false, and a failing radius expression that throws while a valid new center stays unwritten. One more should pass a different kind of curve with a nonzero radius result and expect true, so that this behaviour is held on purpose.

@@ -35,59 +35,76 @@
         }
 
         /// <summary>
-        /// Handles Circle2d and PCircle2d alike. For any other curve, new Vector2() and radius 0
-        /// serve as old values and neither field is written, although changed can still become
-        /// true.
+        /// Handles Circle2d and PCircle2d alike through CircleAccess. For any other curve, its
+        /// defaults serve as old values and neither field is written, although changed can still
+        /// become true.
         /// </summary>
         public override bool Execute(ParamExecutor executor, Curve2d curve2d)
         {
             bool changed = false;
-            Vector2 oldCenter = new Vector2();
-            double oldRadius = 0;
-            Circle2d circle = null;
-            PCircle2d pCircle = null;
-            if (curve2d is Circle2d)
-            {
-                circle = (Circle2d)curve2d;
-                oldCenter = circle.Center;
-                oldRadius = circle.Radius;
-            }
-            else if (curve2d is PCircle2d)
-            {
-                pCircle = (PCircle2d)curve2d;
-                oldCenter = pCircle.Center;
-                oldRadius = pCircle.Radius;
-            }
+            CircleAccess target = CircleAccess.For(curve2d);
             List<string> msgList = new List<string>();
             // Both expressions are evaluated before the error check, so their messages come out in
             // one exception.
-            Vector2 newCenter = executor.ExecuteVector2(oldCenter, Center, "起点", msgList);
-            double newRadius = executor.EvaluateDouble(oldRadius, Radius, "半径", msgList);
+            Vector2 newCenter = executor.ExecuteVector2(target.Center, Center, "起点", msgList);
+            double newRadius = executor.EvaluateDouble(target.Radius, Radius, "半径", msgList);
             // As in the arc and line classes, errors are thrown before anything is written, so a
             // failing expression leaves the circle untouched.
             if (msgList.Count > 0)
             {
                 throw new Exception(string.Join("\n", msgList));
             }
-            if (newCenter != null && newCenter != oldCenter)
+            if (newCenter != null && newCenter != target.Center)
             {
-                if (circle != null)
-                    circle.Center = newCenter;
-                if (pCircle != null)
-                    pCircle.Center = newCenter;
+                target.SetCenter(newCenter);
                 changed = true;
             }
             // This is an exact comparison, not FloatEQ as in the arc classes, so any difference in
             // the evaluated radius, however small, is written and reported as a change.
-            if (newRadius != oldRadius)
+            if (newRadius != target.Radius)
             {
-                if (circle != null)
-                    circle.Radius = newRadius;
-                if (pCircle != null)
-                    pCircle.Radius = newRadius;
+                target.SetRadius(newRadius);
                 changed = true;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// The old center and radius of the curve given to Execute, with the way to write each one
+        /// back. The defaults stand for a curve that is neither circle type: new Vector2(),
+        /// radius 0 and setters that do nothing.
+        /// </summary>
+        private sealed class CircleAccess
+        {
+            public Vector2 Center = new Vector2();
+            public double Radius = 0;
+            public Action<Vector2> SetCenter = value => { };
+            public Action<double> SetRadius = value => { };
+
+            /// <summary>
+            /// The only place that tells Circle2d and PCircle2d apart.
+            /// </summary>
+            public static CircleAccess For(Curve2d curve2d)
+            {
+                CircleAccess access = new CircleAccess();
+                if (curve2d is Circle2d)
+                {
+                    Circle2d circle = (Circle2d)curve2d;
+                    access.Center = circle.Center;
+                    access.Radius = circle.Radius;
+                    access.SetCenter = value => circle.Center = value;
+                    access.SetRadius = value => circle.Radius = value;
+                }
+                else if (curve2d is PCircle2d)
+                {
+                    PCircle2d pCircle = (PCircle2d)curve2d;
+                    access.Center = pCircle.Center;
+                    access.Radius = pCircle.Radius;
+                    access.SetCenter = value => pCircle.Center = value;
+                    access.SetRadius = value => pCircle.Radius = value;
+                }
+                return access;
+            }
         }
 
         /// <summary>
